The Excel import test creates a temporary folder holding two workbooks and only deletes it as its last statement. If any import throws or any assertion fails, the folder is left behind in the temp directory, and each failing run leaves another one. It should always be cleaned up.

The test creates a folder named by a new Guid under Path.GetTempPath and writes blank.xlsx and UPPER.XLS into it. It then runs two imports through ImportFile and makes four assertions. Directory.Delete(folder, true) is the final statement of the method, so it only runs when every step before it succeeds. An Assert.Equal that fails throws. So does an exception from ExcelToDataTable or from BGongZiManager.Calc. Either one leaves the method before the delete, and the folder with both workbooks stays on disk. Because each run uses a fresh Guid, the leftovers pile up rather than being overwritten.

The direct fix is a try/finally that starts right after Directory.CreateDirectory and puts the delete in the finally block. The try has to begin after the folder exists, because the finally deletes it and would throw if it did not. I considered a cheaper reordering: run both imports first, delete the folder, then assert on the tables already in memory. That covers failing assertions but not an import that throws. It also interleaves the two halves of the test in a way the comments would have to explain, so I prefer try/finally.

Example: if the first import computed a tax of 600 instead of 545, Assert.Equal(545m, rows[0].Tax) throws today and the folder remains. With the new lines, the assertion failure still fails the test with the same message, and the finally removes the folder first. On a passing run nothing changes: the folder is deleted at the same point as before, after the second assertion on 545. The assertions themselves, and the order of the imports, stay exactly as they are.

One remaining case is a delete in the finally that throws, for example because a file is still held open. That would hide the original failure. ExcelToDataTable has probably closed the workbook by the time it returns a table, so this should not happen in practice. A hung dialog still blocks forever, and the finally cannot help with that.

@@ -127,22 +127,30 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            string[] header = { "姓名", "税前工资", "五险一金" };
-            // Row 2 is missing and row 3 has no cells: both are blank rows between the data.
-            DataTable dt = ImportFile(Workbook(new XSSFWorkbook(), Path.Combine(folder, "blank.xlsx"),
-                header, new[] { "张三", "10000", "1000" }, null, new string[0], new[] { "李四", "5000" }));
-            // Only the two filled rows survive. 张三 has 10000 − 1000 − 3500 = 5500 taxable, and
-            // 5500 × 20% − 555 = 545. 李四's row has no insurance cell at all.
-            List<BGongZiInfo> rows = BGongZiManager.Calc(dt, CalcType.Common);
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(545m, rows[0].Tax);
-            Assert.Equal("李四", rows[1].Name);
-
-            // The same salary, written in the older .xls format under an upper-case name, must
-            // import to the same 545.
-            dt = ImportFile(Workbook(new HSSFWorkbook(), Path.Combine(folder, "UPPER.XLS"), header, new[] { "王五", "10000", "1000" }));
-            Assert.Equal(545m, BGongZiManager.Calc(dt, CalcType.Common)[0].Tax);
-            Directory.Delete(folder, true);
+            // The folder is removed even when an import throws or an assertion fails, so a failing
+            // run leaves no workbooks behind in the temp directory.
+            try
+            {
+                string[] header = { "姓名", "税前工资", "五险一金" };
+                // Row 2 is missing and row 3 has no cells: both are blank rows between the data.
+                DataTable dt = ImportFile(Workbook(new XSSFWorkbook(), Path.Combine(folder, "blank.xlsx"),
+                    header, new[] { "张三", "10000", "1000" }, null, new string[0], new[] { "李四", "5000" }));
+                // Only the two filled rows survive. 张三 has 10000 − 1000 − 3500 = 5500 taxable, and
+                // 5500 × 20% − 555 = 545. 李四's row has no insurance cell at all.
+                List<BGongZiInfo> rows = BGongZiManager.Calc(dt, CalcType.Common);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(545m, rows[0].Tax);
+                Assert.Equal("李四", rows[1].Name);
+
+                // The same salary, written in the older .xls format under an upper-case name, must
+                // import to the same 545.
+                dt = ImportFile(Workbook(new HSSFWorkbook(), Path.Combine(folder, "UPPER.XLS"), header, new[] { "王五", "10000", "1000" }));
+                Assert.Equal(545m, BGongZiManager.Calc(dt, CalcType.Common)[0].Tax);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
